On the device management list, a row whose element is a specialised kind of text element sits flush against its neighbours and the screen edges, while a plain text row is inset. Any kind of text element should get the same inset on all four sides. Rows for other elements should stay as they are.

Both margin helpers decide whether a row is text by comparing typeof(ElementTextViewModel) with currentViewModel.GetType() for equality. That holds only when the runtime type is exactly ElementTextViewModel. An element whose class derives from it is still a text element, but it fails the comparison and gets 0 horizontally and vertically. The comment beside the horizontal check even records this. The device management view hands this provider to its item decorator, so the zero margins probably show up directly as a row with no inset.

The question should be whether the element's type is ElementTextViewModel or something derived from it, and IsAssignableFrom answers exactly that. An is check would be shorter, but it turns a null current element into a silent 0, whereas today GetType() throws on null. I have no reason to alter that here, so I keep the GetType() call. The same condition and dimension lookup appear once per axis, and correcting only one would leave a derived text row inset on two sides and flush on the other two. I therefore put the decision in one small method, GetTextMargin, that both axes call. The header comment says each private helper returns a pair, which would no longer hold with a helper returning a single int, so that wording narrows to the tuple helpers.

Suppose app_margin resolves to 16 pixels. A plain ElementTextViewModel gives 16 for end and bottom today, copied to start and top, and gives the same afterwards. An instance of a subclass gives 0 on all four sides today and 16 on all four afterwards. An element unrelated to ElementTextViewModel gives 0 in both cases.

Tests should pin down those three inputs on every side, plus the null element still throwing. One thing remains to be checked: whether any existing subclass used on this list relies on being flush. Nothing in these helpers suggests that it is intended, and such a row would now be inset like other text.

@@ -1,6 +1,6 @@
 /*
  * Gives list rows for text elements an app_margin inset on all four sides and gives every other
- * element none, as the margins for the device management list's decorator. Each private helper
+ * element none, as the margins for the device management list's decorator. Each tuple helper
  * returns a pair whose two values are equal. Because of that, neither the order inside each tuple
  * nor the order in which the values reach ElementBasedItemMargins changes the result.
  */
@@ -40,11 +40,7 @@
             ElementViewModel nextViewModel = null)
         {
             var startMargin = 0;
-            // This is an exact type comparison, so subclasses of ElementTextViewModel get no
-            // margin, and a null current element throws here.
-            var endMargin = typeof(ElementTextViewModel) == currentViewModel.GetType()
-                ? _context.Resources.GetDimensionPixelSize(Resource.Dimension.app_margin)
-                : 0;
+            var endMargin = GetTextMargin(currentViewModel);
 
             // Copies the end margin, so start and end are always equal; for example, an app_margin
             // of 16 px gives 16 on both sides.
@@ -53,15 +49,24 @@
             return new Tuple<int, int>(endMargin, startMargin);
         }
 
+        /// <summary>
+        /// Gives app_margin in pixels for ElementTextViewModel and its subclasses, and 0 for every
+        /// other element. A null element throws here.
+        /// </summary>
+        private int GetTextMargin(ElementViewModel viewModel)
+        {
+            return typeof(ElementTextViewModel).IsAssignableFrom(viewModel.GetType())
+                ? _context.Resources.GetDimensionPixelSize(Resource.Dimension.app_margin)
+                : 0;
+        }
+
         private Tuple<int, int> GetVerticalMargins(
             ElementViewModel currentViewModel,
             ElementViewModel previousViewModel,
             ElementViewModel nextViewModel = null)
         {
             var topMargin = 0;
-            var bottomMargin = typeof(ElementTextViewModel) == currentViewModel.GetType()
-                ? _context.Resources.GetDimensionPixelSize(Resource.Dimension.app_margin)
-                : 0;
+            var bottomMargin = GetTextMargin(currentViewModel);
 
             // Same as the horizontal case: top and bottom both take the single computed value.
             topMargin = bottomMargin;
